When a reward is paid out through CreateByRewardReturn with the delay switched off, the crystal and every antique leave from the same point at the same moment. The antiques share one target as well, so several of them are likely to sit on top of each other and look like a single pickup. Callers should be able to ask for the antiques to start spread out evenly around the crystal, at a distance they choose, so the player can see how many were won. Calls that do not ask for this must behave exactly as they do today.

CreateByRewardReturn takes one start position and uses it for everything it emits. The crystal is placed at tPos, and both branches in the antique loop pass the same tPos to AddFlyItemTo. The only thing that separates one item from the next is the delay, and with _isDelay false the step tTimePre becomes 0, so that separation disappears too.

Take a reward with three antiques whose start point works out at (1,1,80), with _isDelay false. Today the crystal and all three antiques get the position (1,1,80) and a delay of 0. The antiques also ask GetVectorPos for the same target, since the type and the _isMainUI flag do not vary inside the loop. Unless UI_FlyItem adds some variation of its own, which still has to be checked, the three sprites cover each other for the whole flight.

The delay already solves this for callers who can wait, at the price of a sequence that grows with the number of antiques. A caller who passes false presumably wants everything at once, so lengthening the time is no answer there. What is missing is separation in space. I want it as a radius on CreateByRewardReturn, because the right distance depends on the screen and on the size of the sprites, and only the caller knows those.

The crystal stays at the centre and the antiques go on a circle around it. There is always exactly one crystal item, so it is a natural middle, and its call needs no new argument. A random scatter would be simpler to write, but it can still drop two antiques nearly on the same spot, and it cannot be checked against fixed numbers. Even spacing gives a known gap for a given count and radius. I start at the top of the circle, so a lone antique appears straight above the crystal.

With a radius of 0.5 the same example gives a crystal at (1,1,80) and antiques at about (1,1.5,80), (0.567,0.75,80) and (1.433,0.75,80), which puts neighbours roughly 0.87 apart. With two antiques and the same radius they sit at (1,1.5,80) and (1,0.5,80). Only x and y move. z is carried over from the centre, so the spread does not shift an item in depth relative to the crystal.

The new parameter goes last and defaults to 0, so existing source calls compile as they are. GetSpreadPos returns the centre untouched for a radius of zero or less, which means the default path hands AddFlyItemTo the very same vector as now, with no trigonometry and no rounding. Treating a negative radius as no spread is a choice: it would otherwise mirror the circle, which nobody would ask for on purpose. The division by the antique count is safe, because the helper is only called from inside the loop, where the count is at least one.

The spread does not depend on _isDelay. A caller may want staggered antiques that also start from different points, and there is no reason to forbid it. The sound rule stays where it is: the branch on tTime still decides whether _isPlayoutSound is passed on, and each branch merely receives the new start point. The circle is built around tPos, the point the crystal itself uses, so both always agree, whatever _isNeedTanfrom asks for. The radius is therefore in the same world units as that point, and the summary should say so.

A test should pin the default first: without the argument, every item gets the same start point as the crystal. Then one, two and three antiques with a positive radius should land on the positions above, compared with a small tolerance because the cosine of a right angle is not exactly zero in floats. A negative radius should match zero, and z should equal the crystal's in every case. Whether a given radius clears the sprites on a real screen has to be judged by eye.

@@ -5,6 +5,8 @@
  * are needed before any Create call. World-space start points can be carried into the UI camera's
  * space by GetRelatePos, which reuses the offset from the main camera with no scaling.
  * CreateByRewardReturn emits one crystal, then one item per antique, spaced by mTimePre seconds.
+ * Its optional spread radius places the antiques' start points on a circle around the crystal, so
+ * that items launched together do not cover each other.
  */
 using DevTools;
 using UnityEngine;
@@ -109,6 +111,26 @@
     }
 
     /// <summary>
+    /// Start point of item _index out of _count, evenly spaced counterclockwise on a circle of
+    /// _radius around _center, with the first one straight above it. z is kept: for _center
+    /// (0,0,80) and radius 2, two items start at (0,2,80) and (0,-2,80). A radius of zero or less
+    /// returns _center unchanged.
+    /// </summary>
+    protected Vector3 GetSpreadPos(Vector3 _center, int _index, int _count, float _radius)
+    {
+        if (_radius <= 0f)
+        {
+            return _center;
+        }
+
+        float tAngle = Mathf.PI * 0.5f + Mathf.PI * 2f * _index / _count;
+        Vector3 tPos = _center;
+        tPos.x += Mathf.Cos(tAngle) * _radius;
+        tPos.y += Mathf.Sin(tAngle) * _radius;
+        return tPos;
+    }
+
+    /// <summary>
     /// Keeps the offset from the main camera: main camera at (10,0,-10) and _pos (12,3,0) give
     /// (2,3,10); added to a UI camera at (0,0,-20) that is (2,3,-10), then z becomes the fly
     /// layer's z.
@@ -124,8 +146,11 @@
     /// <summary>
     /// With _isDelay true and two antiques, the crystal starts at 0 s and the antiques at 0.3 s and
     /// 0.6 s; with _isDelay false all start at 0.
-    /// </summary>
-    public void CreateByRewardReturn(RewardReturn _rewardReturn, Vector3 _pos, bool _isNeedTanfrom, bool _isMainUI,bool _isDelay = true,bool _isPlayoutSound = true)
+    /// A positive _spreadRadius, in world units, starts the antiques on a circle of that radius
+    /// around the crystal, with or without the delay; at zero or less every item starts at the
+    /// same point.
+    /// </summary>
+    public void CreateByRewardReturn(RewardReturn _rewardReturn, Vector3 _pos, bool _isNeedTanfrom, bool _isMainUI,bool _isDelay = true,bool _isPlayoutSound = true,float _spreadRadius = 0f)
     {
         Vector3 tPos = _pos;
 
@@ -141,6 +166,7 @@
         }
 
         // 创建水晶
+        // It starts at tPos itself, also when the antiques are spread around it.
         UI_FlyItem tCrystal = this.AddFlyItemTo(eFlyItemType.Crystal, _rewardReturn.mCrystal, string.Empty, GetVectorPos(eFlyItemType.Crystal,_isMainUI), tTime, tPos);
         // The crystal item is created even when the reward has zero crystals.
         tCrystal.SetLogicData(eFlyItemType.Crystal, _rewardReturn.mCrystal, 0, 0);
@@ -153,16 +179,17 @@
         for(int i=0;i<_rewardReturn.AntiqueData.Count;++i)
         {
             AntiqueData tAntique = _rewardReturn.AntiqueData[i];
+            Vector3 tStartPos = GetSpreadPos(tPos, i, _rewardReturn.AntiqueData.Count, _spreadRadius);
             UI_FlyItem tItem = null;
             // An antique plays its own out sound only with a positive delay, so with _isDelay
             // false none do.
             if(tTime > 0f)
             {
-                tItem = this.AddFlyItemTo(eFlyItemType.Antique, 0, tAntique.GetSprName(), GetVectorPos(eFlyItemType.Antique,_isMainUI), tTime, tPos, _isPlayoutSound);
+                tItem = this.AddFlyItemTo(eFlyItemType.Antique, 0, tAntique.GetSprName(), GetVectorPos(eFlyItemType.Antique,_isMainUI), tTime, tStartPos, _isPlayoutSound);
             }
             else
             {
-                tItem = this.AddFlyItemTo(eFlyItemType.Antique, 0, tAntique.GetSprName(), GetVectorPos(eFlyItemType.Antique,_isMainUI), tTime, tPos,false);
+                tItem = this.AddFlyItemTo(eFlyItemType.Antique, 0, tAntique.GetSprName(), GetVectorPos(eFlyItemType.Antique,_isMainUI), tTime, tStartPos,false);
             }
             
             tItem.SetLogicData(eFlyItemType.Antique, 0, tAntique.mLevel, tAntique.mScene);
